The button that clears the tutorial does not behave like a button. Nothing changes on screen while it is held, any release it is told about dismisses the tutorial even if the press started elsewhere or the finger slid well away, and a touch the system cancels counts as a tap. Players can lose the tutorial before reading it. The button should visibly react while held, clear only when a press that began on it ends close to where it started, and ignore cancelled touches. Code that triggers the button's release action directly must still clear the tutorial as today.

The class already receives every pointer message a button needs, but it acts only on the ones that end a press. OnMouseDown and FingerBegin both lead to OnDown, and OnMouseDrag and FingerMove both lead to OnDrag, yet OnDown and OnDrag have empty bodies. All the behaviour hangs on the release: OnMouseUp and FingerEnd go straight to OnUp, with no memory of how the press began or where it went.

The cause, then, is missing state. A release alone cannot say whether the player meant to tap. The comment in FingerCancel states the consequence openly: a cancelled touch is treated as a release, so it also clears the tutorial. A cancel is what the platform sends when it takes the touch away, for instance because a system overlay appears, and that is not a decision by the player.

I want four pieces of state: whether a press is held, whether it is still close enough to count, where it started, and the scale to go back to afterwards. OnDown fills them in, OnDrag updates the second, and everything that finishes a press goes through one small method, EndPress, which clears the flag and restores the scale. Restoring in a single place matters, because a button left enlarged would be a new defect of my own making.

OnUp has to stay as it is. It is public, and the in-game menu asks this component whether it is active, so it probably goes on to call OnUp itself, perhaps for a back key; that still has to be checked. If OnUp demanded a held press, such a call would silently do nothing. I therefore put the press check in a separate private Release, which the mouse and finger handlers use and which calls OnUp only when the press qualifies. Direct callers get what they get today.

For deciding whether the finger has slid away, the obvious candidate is a raycast against the button's own collider. That needs to know which camera draws the button and what sort of collider it carries, and this class knows neither. Distance from the starting point needs only the screen position that OnDown and OnDrag are already handed. It is less exact at the edges of the button, but it carries no hidden dependency.

The limit is a share of the screen height, not a fixed pixel count, so it means roughly the same on a small and a large display. One tenth is forgiving enough for an unsteady thumb and short enough that a deliberate slide gets out of the tap. I keep it as a constant, like the scale factor, because the game HUD example adds this component from code, where a value set in the inspector would not help.

Take a screen 1080 pixels high and a press at (400, 300). Today, sliding to (400, 500) and letting go reaches OnUp and clears an active tutorial, since OnDrag ignores the movement. With the new rule the limit is 108 pixels, the distance is 200, the press no longer counts and Release does nothing beyond ending it. If the finger goes only to (430, 340), the distance is 50, and the release clears the tutorial just as it does now.

Sliding back should restore the press, as players expect from buttons elsewhere. That is why OnDrag recomputes the answer on every move and does not drop the press for good the first time it passes the limit. The scale follows the same answer, so what the player sees always matches what letting go would do. Exactly at the limit still counts.

For the feedback I enlarge the button by a tenth instead of shrinking it. Changing the transform's scale most likely changes the hit area too, and a shrinking button could slip out from under a finger pressing near its edge. Growing around the centre cannot do that. The resting scale is read when a press begins, not in Start, so it does not matter whether something sizes the button later. It is read only if no press is held already, because a second down message would otherwise record the enlarged scale as the resting one.

That second down message is realistic. Unity can simulate mouse events from touches, so on a device one tap may arrive through both OnMouseDown and FingerBegin. Two downs merely restart the press at the same point. On the way up, the first release ends the press and clears the tutorial, and the second finds nothing held.

Cancellation is subtler for the same reason. The simulated OnMouseUp can arrive before FingerCancel in the same frame, and on its own it would look like an honest tap. So OnMouseUp first checks whether any current touch is in the Canceled phase and, if one is, only ends the press. The check covers all touches, which means a cancel on another finger also withdraws the tap. I accept that, since the cost is only that the player taps again. FingerCancel itself now ends the press and no longer passes through FingerEnd.

A press may also end without a message reaching the button, depending on how finger messages are dispatched. Update therefore drops a held press once there are no touches and the mouse button is up. This should not swallow a real tap: a finger that lifts is still included in touchCount during the frame in which it ends, and Unity sends OnMouseUp before Update runs. It does assume that FingerEnd is sent in that same frame, which is probably so but worth confirming on a device.

Hiding the button has to end the press as well, otherwise code that hides it while a finger is down would leave it enlarged if it is shown again before that finger lifts. That belongs in the hiding branch of SetActive only. Doing it when showing would break a press if something calls SetActive(true) repeatedly. OnDown also ignores presses while the button is inactive, so a press that began before the tutorial appeared never counts.

Tests should pin down a press and release in place clearing the tutorial, a slide of 200 pixels on the 1080 screen not clearing it, and a slide out and back clearing it. They should also cover a release with no press before it, a cancel through either route, and the scale returning to its exact earlier value after each of these. Finally, OnUp called directly on an active button, with nothing pressed, must still clear. Two fingers on the button at once remain simple: the newer one restarts the press and the first release decides it. That seems enough for a single clear button.

@@ -4,6 +4,14 @@
 /// TutorialButtonClear
 /// </summary>
 public class TutorialButtonClear : MonoBehaviour {
+	/// <summary>
+	/// How much larger the button is drawn while it is held.
+	/// </summary>
+	private const float PRESS_SCALE = 1.1f;
+	/// <summary>
+	/// How far a press may move and still count, as a share of the screen height.
+	/// </summary>
+	private const float DRAG_LIMIT = 0.1f;
 	// tutorial quad
 	private bool m_active;
 	/// <summary>
@@ -14,6 +22,18 @@
 	/// Hiding moves the object 999 local units along x instead of disabling it.
 	/// </summary>
 	private Vector3 m_localPosHide = new Vector3(999.0f, 0.0f, 0.0f);
+	/// <summary>
+	/// True from a press on the button until it is released, cancelled or lost.
+	/// </summary>
+	private bool m_pressed;
+	/// <summary>
+	/// True while the press is close enough to its start to count on release.
+	/// </summary>
+	private bool m_pressInside;
+	// screen position where the press began
+	private Vector2 m_pressStart;
+	// scale to return to when the press ends
+	private Vector3 m_localScaleRest;
 	
 	/// <summary>
 	/// TutorialButtonClear
@@ -34,6 +54,8 @@
 			transform.localPosition = m_localPosShow;
 		} else {
 			transform.localPosition = m_localPosHide;
+			// A hidden button cannot stay held.
+			EndPress();
 		}
 	}
 
@@ -58,6 +80,11 @@
 	/// Update is called once per frame.
 	/// </summary>
 	void Update () {
+		// The release may never reach the button, so a press is dropped once nothing is held.
+		// A lifted finger still counts as a touch in the frame it ends.
+		if(m_pressed && Input.touchCount == 0 && !Input.GetMouseButton(0)) {
+			EndPress();
+		}
 	}
 	
 	/// <summary>
@@ -65,6 +92,26 @@
 	/// </summary>
 	/// <param name="a_input"></param>
 	void OnDown(Vector2 a_input) {
+		if(m_active) {
+			// A touch can also arrive as a mouse press; keep the scale from the first one.
+			if(!m_pressed) {
+				m_localScaleRest = transform.localScale;
+			}
+			m_pressed = true;
+			m_pressInside = true;
+			m_pressStart = a_input;
+			transform.localScale = m_localScaleRest * PRESS_SCALE;
+		}
+	}
+	
+	/// <summary>
+	/// EndPress. Forgets the press and restores the scale, without clearing the tutorial.
+	/// </summary>
+	void EndPress() {
+		if(m_pressed) {
+			m_pressed = false;
+			transform.localScale = m_localScaleRest;
+		}
 	}
 	
 	/// <summary>
@@ -85,7 +132,7 @@
 	}
 	
 	/// <summary>
-	/// OnUp.
+	/// OnUp. Needs no press, so other code can clear the tutorial with it.
 	/// </summary>
 	public void OnUp() {
 		// Only an active button reacts, so a second release does not hide the tutorial twice.
@@ -102,8 +149,36 @@
 	/// OnMouseUp.
 	/// </summary>
 	void OnMouseUp() {
-		// directs to OnUp
-		OnUp();
+		// A cancelled touch can arrive here as a simulated mouse release.
+		if(HasCancelledTouch()) {
+			EndPress();
+		} else {
+			Release();
+		}
+	}
+	
+	/// <summary>
+	/// HasCancelledTouch.
+	/// </summary>
+	/// <returns></returns>
+	bool HasCancelledTouch() {
+		foreach(Touch touch in Input.touches) {
+			if(touch.phase == TouchPhase.Canceled) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Release. Ends the press and directs to OnUp if the press still counts.
+	/// </summary>
+	void Release() {
+		bool clear = m_pressed && m_pressInside;
+		EndPress();
+		if(clear) {
+			OnUp();
+		}
 	}
 	
 	/// <summary>
@@ -111,9 +186,9 @@
 	/// </summary>
 	/// <param name="touch"></param>
 	void FingerEnd(EndTouchInfo touch) {
-		// directs to OnUp
+		// directs to Release
 		// The touch data is not used.
-		OnUp();
+		Release();
 	}    
 	
 	/// <summary>
@@ -121,9 +196,9 @@
 	/// </summary>
 	/// <param name="touch"></param>
 	void FingerCancel(EndTouchInfo touch) {
-		// directs to FingerEnd
-		// A cancelled touch is treated as a release, so it also clears the tutorial.
-		FingerEnd(touch);
+		// directs to EndPress
+		// A cancelled touch is not a tap, so the tutorial stays.
+		EndPress();
 	}
 	
 	/// <summary>
@@ -131,6 +206,11 @@
 	/// </summary>
 	/// <param name="a_input"></param>
 	void OnDrag(Vector2 a_input) {
+		if(m_pressed) {
+			// Moving too far suspends the press, moving back restores it.
+			m_pressInside = (a_input - m_pressStart).magnitude <= DRAG_LIMIT * Screen.height;
+			transform.localScale = m_pressInside ? m_localScaleRest * PRESS_SCALE : m_localScaleRest;
+		}
 	}
 	
 	/// <summary>
